Restoring a game through ConnectAgain does not give a reliable wall picture. It removes cards from the walls in whatever state they are in. A second restore, or a restore after a round has already been dealt, removes cards a second time. A restore that runs before this component's own startup finds no walls at all, and startup then rebuilds full walls over it, so the restore is lost. After a restore, the walls should depend only on the point, seat and card count passed in, whatever happened before and whenever startup runs.

ConnectAgain is meant to replay the dealing when a game is restored. Today it calls SetInfo, then SendAllCard (53 SendCard calls from the computed sit), then in status 101 another allcount SendCard calls. Its doc comment says plainly that nothing is rebuilt: it removes cards from the walls as they stand. SendCard removes only when enough children remain. The start wall needs more than Point * 2 children, and the others need more than 0. So replaying on walls that were already partly dealt does not fail loudly. It quietly moves the removals further along the walls.

Take Player 1 with Point 3 and allcount 0, starting from full walls. sit starts at 35. The 20 calls for sit 35 to 54 take child 6 of Paudun1, and the 28 calls for sit 55 to 82 empty Paudun2. The last 5 calls take child 0 of Paudun3. The child counts are 28, 6, 0, 21. Run the same ConnectAgain a second time and Paudun1 has only 6 children, so those 20 calls do nothing. Paudun2 is empty, so its 28 calls do nothing. The 5 calls in Paudun3 still remove cards, giving 28, 6, 0, 16. That wall is wrong, and every further restore shrinks it again. The program calls ConnectAgain from several places, including with a count of 0, so a restore on a non-fresh table is plausible.

The second failure comes from ordering. The walls are built by Upset, which Start calls. ConnectAgain is probably driven by the game manager. If that manager runs its restore before this component's Start, SendAllCard finds all four walls empty, and the childCount guards make every call a no-op. Start then runs and builds 28, 26, 28, 26, so the restored state is gone.

The fix is for ConnectAgain to start from full walls by calling Upset before SetInfo and SendAllCard. Upset already clears and rebuilds all four walls, and SendAllCard already resets count and recomputes sit. After that, the result depends only on the arguments. I prefer this to asking every caller to call Upset first. The restore is this component's job, and one missing call site would bring the bug back. If a caller already calls Upset before ConnectAgain, the extra rebuild gives the same walls, because ClearCard destroys every child before the rebuild.

That alone does not cover the ordering problem. A Start that runs after ConnectAgain would still rebuild full walls over the restored ones. So I add a private flag that Upset sets once it has built the walls, and Start calls Upset only when the flag is still unset. In the normal order Start runs first, finds the flag unset, and builds the walls as today. When a restore got there first, Start leaves the walls alone. An explicit Upset from a caller still always rebuilds, because only Start checks the flag.

Nothing else has to change. SendAllCard, SendCard, SetInfo and the layout helpers keep their behaviour. The status-101 branches in ConnectAgain stay as they are, so in status 101 the allcount extra calls still follow the 53 and, with count past 50, take child 0. The doc comment on ConnectAgain becomes false and must say that the walls are rebuilt before the replay. Sequences that start with Upset, then SetInfo and SendAllCard, give the same counts as today. The only difference callers see is that ConnectAgain no longer depends on the walls' earlier state.

A test should call ConnectAgain(3, 1, 0) twice in a row and expect 28, 6, 0, 21 after each call. Today the second call gives 28, 6, 0, 16. A second test should deal part of a round with SetInfo(3, 0) and SendAllCard, then call ConnectAgain(3, 1, 0) and expect the same 28, 6, 0, 21. A third should call ConnectAgain before Start and check that the counts survive Start. Today the walls come back as 28, 26, 28, 26. The existing position check on child 5 of Paudun0 after SetInfo(3, 0) and SendAllCard should still pass.

@@ -17,6 +17,7 @@
 	private int Point = 1;
 	private int Player;
 	private int count = 0;//统计已经发送的牌数量
+	private bool wallsBuilt = false;// set once Upset has built the four walls
     public static PaidunManager Instance
     {
         get
@@ -34,7 +35,12 @@
     }
 	// Use this for initialization
 	void Start () {
-		Upset();
+		// ConnectAgain may already have built and dealt the walls if the game was restored before
+		// this Start ran; rebuilding here would put every dealt card back.
+		if(!wallsBuilt)
+		{
+			Upset();
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,6 +58,7 @@
 		UpsetRight();
 		UpsetTop();
 		UpsetMine();
+		wallsBuilt = true;
 	}
 
 	private void ClearCard()
@@ -302,12 +309,15 @@
 		return x;
 	}
 	/// <summary>
-	/// Removes cards from the walls as they stand; nothing is rebuilt here. In status 101, allcount
-	/// further SendCard calls follow the 53 from SendAllCard. By then count is past 50, so those
-	/// calls take child 0.
+	/// Rebuilds the four walls and replays the dealing on them, so the result depends only on the
+	/// arguments and not on what was removed before. In status 101, allcount further SendCard
+	/// calls follow the 53 from SendAllCard. By then count is past 50, so those calls take child 0.
 	/// </summary>
 	public void ConnectAgain(int point,int player,int allcount)
 	{
+		// Start from full walls: a second restore, or a restore after cards were already dealt,
+		// would otherwise remove cards that are already gone and shift the removals along.
+		Upset();
 		SetInfo(point,player);
 		SendAllCard();
         if(xueliuManager.Instance!= null)
